The mode selection window reacts only to clicks on its three cards, and its hint text mentions no other way to choose. Someone at the keyboard has to reach for the mouse or move the focus to a card first, which is awkward on a quiz show setup. Let the keys 1, 2 and 3, on the main row and on the number pad, choose single player, multiplayer and remote candidate, with the same result as a click. A disabled mode must stay unavailable, held keys and modifier combinations must do nothing, and the hint text should mention the keys.

Today a mode can only be recorded inside `SinglePlayer_Click`, `MultiPlayer_Click` and `RemoteCandidate_Click`. Each one checks its own card, sets `SelectedMode`, marks the event as handled, plays the click sound and sets `DialogResult` to true. The constructor subscribes to `Loaded` and to no key event, so this code gives the digit keys no meaning. The hint "Wähle deinen Spielmodus – danach Land und Spielpaket." does not suggest any key either.

With only three fixed choices, one digit per mode is the natural shortcut. I number them in the order in which the code handles them: 1 for single player, 2 for multiplayer, 3 for remote candidate. The cards are probably laid out in that same order, but this still has to be checked against the window's markup, because the hint names only the digits and relies on the position of each card to explain them.

The three click handlers differ only in the card they test and the `GameMode` they store. Adding key handling on top of three copies would either create a fourth copy or make the key handler call click handlers with an invented sender. I prefer to move the common sequence into one private method, `ChooseMode`, which takes the card, the mode and the event arguments. The click handlers keep their names and signatures, since the markup most likely refers to them, and each becomes a single call.

The order inside that sequence should not change. The card check comes first and returns without touching anything. After it come `SelectedMode`, `e.Handled`, `UiClickHelper.TryPlay()` and finally `DialogResult`. The last position matters, because setting `DialogResult` closes a window opened with `ShowDialog`, so the mode has to be stored by then. `KeyEventArgs` derives from `RoutedEventArgs`, so the same parameter type serves both kinds of event. The card parameter can be a plain `UIElement`, because `IsEnabled` is all that the method reads from it.

The card check is the part I least want to duplicate. WPF does not route mouse clicks to a disabled element, but a key event on the window arrives regardless of whether a particular card is enabled. The `IsEnabled` test is therefore essential on the key path. With the test inside `ChooseMode`, a key can never choose a mode that a click could not. The rule that decides which cards are enabled stays exactly as it is.

For the event itself I use the bubbling `KeyDown` on the window rather than `PreviewKeyDown`. A focused child control then gets the key first and can mark it as handled, so Enter or Space on a focused button keeps its normal meaning. The switch covers `Key.D1` to `Key.D3` and `Key.NumPad1` to `Key.NumPad3`, and every other key falls through without being marked as handled. With Num Lock off, the number pad reports navigation keys such as `Key.End`, so those presses choose nothing, which is what a user would expect.

Two kinds of key press have to be ignored. The first is auto-repeat: if someone still holds a digit when this dialog opens, for instance from typing in a preceding window, the repeated key events would otherwise pick a mode at once. `e.IsRepeat` filters these out. The second is a digit pressed together with a modifier, such as Ctrl+1, which should remain free for other shortcuts, so the handler returns unless `Keyboard.Modifiers` is `ModifierKeys.None`.

Take a press of 2 on the main row while the multiplayer card is enabled. Under the present lines no handler here runs, `SelectedMode` keeps its enum default and the dialog stays open. Under the new lines the switch matches `Key.D2`, `ChooseMode` stores `GameMode.MultiPlayer`, the click sound is requested and `DialogResult` becomes true, so `ShowDialog` returns true just as it does after a click.

Now take a press of 3 on the number pad while `RemoteCandidateCard` is disabled. The switch matches `Key.NumPad3` and calls `ChooseMode`, which returns at the `IsEnabled` test. `SelectedMode` is untouched, no sound is requested, `e.Handled` stays false and the window remains open. A click handler invoked for the same disabled card ends the same way, both now and afterwards.

Some text has to follow the behaviour. The hint becomes "Wähle deinen Spielmodus per Klick oder mit den Tasten 1, 2, 3 – danach Land und Spielpaket." It is somewhat longer and could wrap, but the height refresh runs on `Loaded`, after the text has been set and laid out, so the window should still fit. The comment at the top and the summary of `SelectedMode` both say that only click handlers set the mode, so both need to mention the keys. The file also needs `System.Windows.Input` for `Key`, `Keyboard` and `KeyEventArgs`.

A UI test should pin down that each of the six keys yields its mode and a true dialog result when the card is enabled. It should also show that a disabled card, a repeated key event and a digit with Ctrl each leave the dialog open with `SelectedMode` unchanged. One click per card is worth checking too, because all three handlers now share a single path. I leave Escape alone, since cancelling is a separate question and the markup may already provide a way to do it.

@@ -2,11 +2,13 @@
  * Lets the user pick a game mode in a dialog and exposes the choice through SelectedMode. The
  * constructor sets the icon, the shell layout and the title and version text, fills the welcome
  * line from ClientBootstrapContext.DisplayName, and enables only the mode cards the bootstrap
- * context allows. Each click handler ignores a disabled card, records the mode, calls
- * UiClickHelper.TryPlay and sets DialogResult to true. A caller that opened the window with
- * ShowDialog reads SelectedMode once it returns true.
+ * context allows. A click on a card or its number key (1, 2, 3) leads to ChooseMode, which
+ * ignores a disabled card, records the mode, calls UiClickHelper.TryPlay and sets DialogResult
+ * to true. A caller that opened the window with ShowDialog reads SelectedMode once it returns
+ * true.
  */
 using System.Windows;
+using System.Windows.Input;
 using WerWirdMillionaer.Licensing;
 using WerWirdMillionaer.UI.Shell;
 using WerWirdMillionaer.Utils;
@@ -17,7 +19,7 @@
 public partial class LaunchHubWindow : Window
 {
     /// <summary>
-    /// Holds the enum default until one of the click handlers sets it, so it is meaningful only
+    /// Holds the enum default until a card click or a number key sets it, so it is meaningful only
     /// after the dialog returned true.
     /// </summary>
     public GameMode SelectedMode { get; private set; }
@@ -37,6 +39,8 @@
 
         // The height refresh waits for Loaded so it runs once the content has been laid out.
         Loaded += OnLaunchHubLoaded;
+        // KeyDown bubbles, so a focused control can handle a key before the window sees it.
+        KeyDown += OnLaunchHubKeyDown;
     }
 
     private void OnLaunchHubLoaded(object sender, RoutedEventArgs e)
@@ -48,7 +52,7 @@
     {
         var displayName = ClientBootstrapContext.DisplayName;
         WelcomeText.Text = LoginGreetingText.BuildHubWelcome(displayName);
-        ServerInfoText.Text = "Wähle deinen Spielmodus – danach Land und Spielpaket.";
+        ServerInfoText.Text = "Wähle deinen Spielmodus per Klick oder mit den Tasten 1, 2, 3 – danach Land und Spielpaket.";
     }
 
     private void SetModeCardsEnabled(bool enabled)
@@ -70,38 +74,55 @@
 
     private void SinglePlayer_Click(object sender, RoutedEventArgs e)
     {
-        // The handler checks the card state again so a mode the context rejected cannot be chosen
-        // through it.
-        if (!SinglePlayerCard.IsEnabled)
+        ChooseMode(SinglePlayerCard, GameMode.SinglePlayer, e);
+    }
+
+    private void MultiPlayer_Click(object sender, RoutedEventArgs e)
+    {
+        ChooseMode(MultiPlayerCard, GameMode.MultiPlayer, e);
+    }
+
+    private void RemoteCandidate_Click(object sender, RoutedEventArgs e)
+    {
+        ChooseMode(RemoteCandidateCard, GameMode.RemoteCandidate, e);
+    }
+
+    private void OnLaunchHubKeyDown(object sender, KeyEventArgs e)
+    {
+        // A key still held down when the window opens only repeats and must not pick a mode.
+        // Combinations with a modifier stay free for other shortcuts.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
             return;
 
-        SelectedMode = GameMode.SinglePlayer;
+        switch (e.Key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                ChooseMode(SinglePlayerCard, GameMode.SinglePlayer, e);
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                ChooseMode(MultiPlayerCard, GameMode.MultiPlayer, e);
+                break;
+            case Key.D3:
+            case Key.NumPad3:
+                ChooseMode(RemoteCandidateCard, GameMode.RemoteCandidate, e);
+                break;
+        }
+    }
+
+    private void ChooseMode(UIElement card, GameMode mode, RoutedEventArgs e)
+    {
+        // The card state is checked again so a mode the context rejected cannot be chosen by
+        // click or by key.
+        if (!card.IsEnabled)
+            return;
+
+        SelectedMode = mode;
         e.Handled = true;
         UiClickHelper.TryPlay();
         // In WPF, setting DialogResult closes a window opened with ShowDialog and makes that call
         // return true.
         DialogResult = true;
     }
-
-    private void MultiPlayer_Click(object sender, RoutedEventArgs e)
-    {
-        if (!MultiPlayerCard.IsEnabled)
-            return;
-
-        SelectedMode = GameMode.MultiPlayer;
-        e.Handled = true;
-        UiClickHelper.TryPlay();
-        DialogResult = true;
-    }
-
-    private void RemoteCandidate_Click(object sender, RoutedEventArgs e)
-    {
-        if (!RemoteCandidateCard.IsEnabled)
-            return;
-
-        SelectedMode = GameMode.RemoteCandidate;
-        e.Handled = true;
-        UiClickHelper.TryPlay();
-        DialogResult = true;
-    }
 }
